The push notification item decides everything from bare numbers. MsgType and CType are compared with literals when the item is laid out and again when it is tapped, so a reader has to match the two places by eye to learn which kind of push a number means. The tap handler also repeats the same home page set-up for four kinds of push. Make it readable which push each branch handles, and state the home page set-up only once. Titles, tap destinations and their order, and the numbers the server sends must stay exactly as they are.

SetInfo switches on push.MsgType with the labels 1 and 2, and OnClickEvent tests currMsg.MsgType against 2 again. Inside the second kind of push, both methods then run an if/else chain over NComm.CType with the literals 1 to 5. One chain picks the title text and the other picks where a tap leads. Nothing in the code ties the two chains together except that the numbers happen to match.

That makes the title chain hard to read by itself. The branch for CType 4 loads text 4020, and neither number says what the push is about. The meaning only appears in the tap handler, where CType 4 opens PhotoHomePage. Anyone adding a sixth kind, or checking an existing one, has to hold both chains in mind and compare digits. A wrong digit would compile and simply send the player to the wrong page.

The tap chain has a second awkwardness that hides the same information. CTypes 1, 3, 4 and 5 each set PersonalHomePage.m_playerID to LocalDataManager.ID, set openShowPage, and open UIPopPanelType.lt_zhuyebt. Of these three statements only the page type differs, so the one value that matters sits between two lines of repetition. CType 5 looks almost the same as CType 3, and the difference, the extra LeaveMessagePopPanel.Show() call, is easy to miss.

I give the codes names as private constants and use them in both methods. For CType I take the names from what the tap handler does, because that is the clearest evidence of meaning in this code: the love list, the fans view, the leave-word page, the photo page, and the leave-word page with the message popup. For MsgType, the Chinese comments above the case labels describe a follow push and a group of diamond, flower and message pushes, so I call them MsgTypeFollow and MsgTypeInteraction.

An enum would be the other obvious choice, but MsgType and CType are numeric fields of a message that comes from the usercmd namespace. With an enum declared here, every comparison would need a cast, and the cast would add noise to the lines I want to make plainer. An int constant behaves just like the literal it replaces: it is a compile-time constant, so it is valid as a case label and converts to the field's numeric type under the same rules. That matters because I do not want to assume whether these fields are signed.

For the repeated statements I add one small static method, OpenOwnHomePage, which takes the page type. It keeps the present order: player ID first, then the page, then the call that opens the panel. The order is worth preserving because both values are static fields, and the panel probably reads them while it opens. The fans branch stays out of this method, since it sets RelationPanel.openShowType and requests relation data rather than opening the home page.

I keep both if/else chains instead of turning them into switch statements. Once the conditions carry names, the chains read well enough, and a switch would re-indent every branch without saying anything more. I also leave the text numbers such as 4017 and 8063 as literals at their calls. Each is used once, right beside a named condition, so a constant for it would only move the number elsewhere.

Take a push with MsgType 2 and CType 4. At present the title comes from text 4020 with the flower count, and a tap sets the local player's ID, selects PhotoHomePage and opens the panel. With the names in place, the CTypePhoto branch loads the same text 4020, and the tap passes PhotoHomePage to OpenOwnHomePage, which performs the same three steps. With CType 5, the title is text 8063, the leave-word page opens, and LeaveMessagePopPanel.Show() still runs afterwards, because that call stays in the branch after the shared method.

Unknown codes need to stay harmless. For MsgType 2 with CType 6, no title branch matches, so the title text is left as it was, and no tap branch matches, so nothing is opened. I add no final else to either chain, so this holds afterwards too. The comment on the constants also says that the CType names belong to interaction pushes only, so that nobody applies them to a follow push, where the numbers mean something else.

Other panels rely on this class through OnClose and currMsg: BaseGameNameUIPanel assigns the first and reads the second. Neither changes, and everything new is private. A test should fix the mapping itself: for each CType from 1 to 5 under MsgType 2, check the text number requested and the page type or relation view selected, check that only CType 5 shows the message popup, and check that CType 6 does nothing. The most valuable case is the pair 3 and 5, since both select LeaveWordPage and differ only in the popup.

@@ -12,6 +12,18 @@
 
 public class PushItem : MonoBehaviour
 {
+    // RetPushMsgCmd.MsgType values that this item lays out.
+    const int MsgTypeFollow = 1;
+    const int MsgTypeInteraction = 2;
+
+    // NComm.CType values of an interaction push, named after what a tap opens. They do not apply
+    // to a follow push, which gives CType another meaning.
+    const int CTypeLoveList = 1;
+    const int CTypeFans = 2;
+    const int CTypeLeaveWord = 3;
+    const int CTypePhoto = 4;
+    const int CTypeLeaveMessage = 5;
+
     /// <summary>
     /// Static, so one set of handlers is shared by all push items and is raised whenever any of
     /// them closes.
@@ -55,7 +67,7 @@
         switch (push.MsgType)
         {
             //关注推送
-            case 1:
+            case MsgTypeFollow:
                 Title.gameObject.SetActive(true);
                 Context.gameObject.SetActive(true);
                 Title.text = string.Format("[u]{0}[-]", push.NComm.Name);
@@ -67,7 +79,7 @@
                 Count.text = "+" + push.NComm.Flowers;
                 break;
             //送钻石推送||送鲜花推送||留言推送
-            case 2:
+            case MsgTypeInteraction:
                 Title.gameObject.SetActive(true);
                 // Type 2 shortens the background to 50 and sets the collider to height 50 centred
                 // at -25, so the tap area follows the shorter background.
@@ -76,16 +88,16 @@
                 bgBC.size = new Vector3(bgBC.size.x, 50, bgBC.size.z);
                 // CTypes 1 to 5 each choose a localized format filled with the flower count; any
                 // other CType leaves the title text as it was.
-                if (push.NComm.CType == 1){
+                if (push.NComm.CType == CTypeLoveList){
                     Title.text = LanguageManager.GetLanguage(4017, push.NComm.Flowers);
-                } else if (push.NComm.CType == 2){
+                } else if (push.NComm.CType == CTypeFans){
                     Title.text = LanguageManager.GetLanguage(4018, push.NComm.Flowers);
-                } else if (push.NComm.CType == 3){
+                } else if (push.NComm.CType == CTypeLeaveWord){
                     Title.text = LanguageManager.GetLanguage(4019, push.NComm.Flowers);
-                } else if (push.NComm.CType == 4)
+                } else if (push.NComm.CType == CTypePhoto)
                 {
                     Title.text = LanguageManager.GetLanguage(4020, push.NComm.Flowers);
-                }else if (push.NComm.CType == 5)
+                }else if (push.NComm.CType == CTypeLeaveMessage)
                 {
                     Title.text = LanguageManager.GetLanguage(8063, push.NComm.Flowers);
                 }
@@ -102,45 +114,48 @@
     /// </summary>
     void OnClickEvent(GameObject go)
     {
-        if (currMsg != null && currMsg.MsgType == 2)
+        if (currMsg != null && currMsg.MsgType == MsgTypeInteraction)
         {
             Close();
             Loom.QueueOnMainThread(() =>
             {
                 if (currMsg == null || currMsg.NComm == null)
                     return;
-                if (currMsg.NComm.CType == 1)
+                if (currMsg.NComm.CType == CTypeLoveList)
                 {
-                    PersonalHomePage.m_playerID = LocalDataManager.ID;
-                    PersonalHomePage.openShowPage = PersonalHomePage.HomePageType.HostLoveList;
-                    UICenter.instance.OpenPopPanel(UIPopPanelType.lt_zhuyebt);
+                    OpenOwnHomePage(PersonalHomePage.HomePageType.HostLoveList);
                 }
-                else if (currMsg.NComm.CType == 2)
+                else if (currMsg.NComm.CType == CTypeFans)
                 {
                     RelationPanel.openShowType = RelationButton.ButtonType.Fans;
                     NetworkUpdater.instance.HttpReRelationStat(PlayerHandle.Instance.RequestRelation, true);
                 }
-                else if (currMsg.NComm.CType == 3)
+                else if (currMsg.NComm.CType == CTypeLeaveWord)
                 {
-                    PersonalHomePage.m_playerID = LocalDataManager.ID;
-                    PersonalHomePage.openShowPage = PersonalHomePage.HomePageType.LeaveWordPage;
-                    UICenter.instance.OpenPopPanel(UIPopPanelType.lt_zhuyebt);
+                    OpenOwnHomePage(PersonalHomePage.HomePageType.LeaveWordPage);
                 }
-                else if (currMsg.NComm.CType == 4)
+                else if (currMsg.NComm.CType == CTypePhoto)
                 {
-                    PersonalHomePage.m_playerID = LocalDataManager.ID;
-                    PersonalHomePage.openShowPage = PersonalHomePage.HomePageType.PhotoHomePage;
-                    UICenter.instance.OpenPopPanel(UIPopPanelType.lt_zhuyebt);
+                    OpenOwnHomePage(PersonalHomePage.HomePageType.PhotoHomePage);
                 }
-                else if (currMsg.NComm.CType == 5)
+                else if (currMsg.NComm.CType == CTypeLeaveMessage)
                 {
-                    PersonalHomePage.m_playerID = LocalDataManager.ID;
-                    PersonalHomePage.openShowPage = PersonalHomePage.HomePageType.LeaveWordPage;
-                    UICenter.instance.OpenPopPanel(UIPopPanelType.lt_zhuyebt);
+                    OpenOwnHomePage(PersonalHomePage.HomePageType.LeaveWordPage);
                     LeaveMessagePopPanel.Show();
                 }
             }, 0.3f);
         }
+    }
+
+    /// <summary>
+    /// Opens the local player's home page. The player and page are static fields, so they are set
+    /// before the panel is opened.
+    /// </summary>
+    static void OpenOwnHomePage(PersonalHomePage.HomePageType page)
+    {
+        PersonalHomePage.m_playerID = LocalDataManager.ID;
+        PersonalHomePage.openShowPage = page;
+        UICenter.instance.OpenPopPanel(UIPopPanelType.lt_zhuyebt);
     }
 
     /// <summary>
